Compacting a database destroys the only uncompacted copy. The original file is deleted before the compacted one takes over its name, so nothing is left to compare with or go back to, and if that last rename fails there is no file under the database's name at all. Callers should be able to give CompactAndRepair a backup file name as an optional second argument. The original is then kept there, an existing file is never overwritten, and the original returns to its place if the swap fails. If it cannot be put back, the user should be told where it is. Calls without a backup name must behave as today.

CompactAndRepair writes a compacted copy to the database path with an "x" appended, deletes the original through Windows.DeleteFile, and then renames the copy to the original name. The order is forced, because the copy cannot take a name that is still in use. The consequence is that the uncompacted file is gone before anyone has opened the new one, and a caller has no way to ask for anything else.

There is a second, sharper consequence in the last step. The result is simply whatever SysUtils.RenameFile returns for moving the copy into place. If that returns false, the original has already been deleted, so the database's own name is vacant and the data exists only under the "x" name. The next attempt is then refused, because the guard at the top rejects any run while a file with that name exists.

Both points have one cause: the original is released by deletion. If it is released by moving it to another name instead, the uncompacted data survives a successful run, and a failed swap can be undone. So the option I want is a backup name supplied by the caller, with the move taking the place of the delete whenever a name is given.

I considered copying the original to the backup before compaction and leaving the delete where it is. That needs room for three full files at once, and a failed swap still leaves the database's name empty until the backup is copied back. A rename within one folder costs almost nothing and gives the same safety. I also considered always keeping a backup under a fixed suffix, but existing callers would start to find extra files beside their databases, which they have not asked for.

The one-argument form has to stay exactly as it is for its callers. The tests call it with a single path, expecting true in one place and false in another. I keep that signature as a real method that forwards with no backup name, and put the work in a two-argument overload. An optional parameter on the existing method would also compile for those calls, but it would change the method's compiled signature for no gain.

Take C:\data\main.mdb with no backup name. Today the compacted data goes to C:\data\main.mdbx, main.mdb is deleted, and main.mdbx becomes main.mdb. Under the new lines keepOriginal is false, so the same delete and the same rename run in the same order, and the put-back step is skipped because originalMoved never becomes true. An empty backup name is treated the same way as none.

Now take the same database with C:\data\main.bak as the backup name. At present that request cannot be expressed. With the new lines main.mdbx is produced as before, main.mdb is renamed to main.bak, and main.mdbx is renamed to main.mdb. The call returns true and both the compacted and the uncompacted file exist. If the final rename returns false instead, main.bak goes back to main.mdb, main.mdbx is deleted, and the caller gets false with the database as it was before the call.

An existing file under the backup name needs a decision. Overwriting it could destroy the one good copy from an earlier run, so I refuse before compaction starts, which matches how a leftover "x" file is treated already. A caller that wants to rotate backups can move the old one away first. The same check covers someone passing the database's own path as the backup, since that file exists. The temporary "x" name is the one candidate that does not exist yet at that moment but will shortly, so I compare against it explicitly, ignoring case as Windows paths do.

A backup name can also be bad in ways the early check does not notice, such as a folder that does not exist. Then moving the original fails, and the branch that already handles a failed delete applies: the copy is discarded, the original stays, the result is false. I want a rename that throws to count as a failed one here, otherwise the "x" file would be left behind and block the next run. A small wrapper that turns an exception into false takes care of that, and the put-back step can use it too.

The put-back step belongs after the try statement, just before the result is returned. At that point it serves both a final rename that returns false and one that throws, since the lines just above the return set the result to false when something goes wrong. Placing it only beside the rename would miss the throwing case. It runs only when the original was really moved and the result is false, so a refused run or a failed move never reaches it.

One odd case deserves care. Releasing the JRO engine object happens in the finally block after the swap, and if that throws, the result is false although the compacted file is already in place. Putting the original back blindly would then collide with a good database. So the put-back first checks whether a file exists under the database's name and leaves everything alone if it does. The caller gets false, as such a failure probably gives today, and the backup stays where it is.

The order inside the put-back matters as well. The compacted copy is deleted only once the original has its name back; until then it is a second good source of the data. If the original cannot be moved back, both files stay on disk and the user sees a message naming the backup file, because a plain false would not reveal that the database now lives under another name. That message is new, but it can only appear when a backup name was given.

I leave the call without a backup name as exposed to a failed final rename as it is now. Changing it would mean altering what happens to the files of callers who did not opt in, and moving the original to some name of my choosing is exactly the kind of surprise the option avoids. The comment beside the release step has to say that the original is either moved or deleted, and the header should mention the backup, since both would otherwise describe only half of the behaviour.

Tests should pin down the successful run with a backup name: the result is true, the backup has the bytes the database had before, the database exists, and no "x" file remains. A second run with the same backup name should return false and leave the backup's bytes untouched. Passing the database's path plus "x" should return false and create nothing. A backup in a missing folder should return false, with the original unchanged and no "x" file left over. The failed final rename is harder to provoke from outside and may need a process that grabs the name in between, so I would check that path mainly by reading it. The existing single-argument assertions should hold unchanged.

@@ -2,7 +2,8 @@
  * Manages file-level work around a Jet database. It can list the *.sql update files that come
  * after the current update, report whether a file is held open by another process, and compact a
  * database through a temporary copy. CompactAndRepair uses IsFileLocked to decide whether
- * compaction may start.
+ * compaction may start. When it is given a backup name, it keeps the uncompacted original under
+ * that name instead of deleting it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -85,14 +86,64 @@
 		return __Result;
 	}
 
+	private static bool IsBackupNameFree(string DB, string backupFile)
+	{
+		// An existing file is never overwritten. DB+"x" does not exist yet at this point, but the
+		// compaction is about to create it.
+		return !SysUtils.FileExists(backupFile)
+			&& !string.Equals(backupFile, DB + "x", StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static bool TryRenameFile(string oldName, string newName)
+	{
+		try
+		{
+			return SysUtils.RenameFile(oldName, newName);
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	private static void RestoreOriginal(string DB, string backupFile)
+	{
+		// A file under the database's name means that the compacted copy did arrive, so there is
+		// nothing to put back.
+		if (SysUtils.FileExists(DB))
+		{
+			return;
+		}
+
+		// The compacted copy is only discarded once the original is back in place.
+		if (TryRenameFile(backupFile, DB))
+		{
+			Windows.DeleteFile(DB + "x");
+		}
+		else
+		{
+			Dialogs.ShowMessage("Problem in TDataBaseConnection.CompactAndRepair\n\rThe original database is still stored as " + backupFile);
+		}
+	}
+
 	public static bool CompactAndRepair(string DB)
 	{
+		return CompactAndRepair(DB, null);
+	}
+
+	// With a backupFile the uncompacted original is kept under that name, and it is put back if the
+	// compacted copy cannot take its place. Without one (null or empty) the original is deleted.
+	public static bool CompactAndRepair(string DB, string backupFile)
+	{
 		bool CompactAndRepairRet = true;
+		bool keepOriginal = !string.IsNullOrEmpty(backupFile);
+		bool originalMoved = false;
 		try
 		{
 			// A leftover DB+"x" would collide with the compaction target, so compaction is
-			// refused.
-			if (IsFileLocked(DB) || SysUtils.FileExists(DB + "x"))
+			// refused. The same goes for a backup name that is already taken.
+			if (IsFileLocked(DB) || SysUtils.FileExists(DB + "x")
+				|| (keepOriginal && !IsBackupNameFree(DB, backupFile)))
 			{
 				CompactAndRepairRet = false;
 			}
@@ -102,15 +153,22 @@
 				try
 				{
 					jr0.CompactDatabase("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DB, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DB + "x;Jet OLEDB:Engine type=5");
-					// The original must be gone before the compacted copy can take its name; if
-					// deletion fails, the copy is discarded and the original is kept.
-					if (!Windows.DeleteFile(DB))
+					// The original must give up its name before the compacted copy can take it. With
+					// a backup name it is moved there, otherwise it is deleted; if that fails, the
+					// copy is discarded and the original is kept.
+					bool nameReleased = keepOriginal
+						? TryRenameFile(DB, backupFile)
+						: Windows.DeleteFile(DB);
+					if (!nameReleased)
 					{
 						Windows.DeleteFile(DB + "x");
 						CompactAndRepairRet = false;
 					}
 					else
 					{
+						// Set before the rename, so that the original is also put back when the
+						// rename throws.
+						originalMoved = keepOriginal;
 						CompactAndRepairRet = SysUtils.RenameFile(DB + "x", DB);
 					}
 				}
@@ -126,6 +184,12 @@
 			// exception.
 			Dialogs.ShowMessage("Problem in TDataBaseConnection.CompactAndRepair\n\r" + E.Message);
 			CompactAndRepairRet = false;
+		}
+
+		// This runs after the try statement, so it covers a failed rename as well as an exception.
+		if (originalMoved && !CompactAndRepairRet)
+		{
+			RestoreOriginal(DB, backupFile);
 		}
 
 		return CompactAndRepairRet;
